The uninstall test waits for the scripts that UninstallAddIn.exe leaves running by checking the folder and the registry key, then sleeping a fixed 100 ms, up to 300 times. Even when the scripts finish almost at once, the test still pays close to a whole sleep before it notices. Each check also builds the full array of file names just to compare the count with one. The bound of 300 iterations is not a real time limit. The wait should notice completion sooner, look at the disk less wastefully, keep roughly the same overall limit, and fail with a clear message when that limit runs out.

The slow part of `UninstallRemovesFilesAndRegistration` is the loop after `UninstallAddIn.exe` exits. The comment above it explains why it exists: the program leaves its scripts running. So when `Run` returns, the files and the registry key under `mRegistry` are probably still there. The loop checks `Directory.GetFiles(AFolder).Length > 1 || Directory.Exists(AKey)`. If either still holds, it calls `System.Threading.Thread.Sleep(100)` and tries again, at most 300 times.

This has three weaknesses. The first is latency. The interval is a flat 100 ms, so finishing just after a check costs almost a full interval of idle time. If the scripts are done 30 ms after the program exits, the loop checks at 0 ms, sleeps, and notices only at about 100 ms. If they are done at 120 ms, it notices at about 200 ms. The second is waste. `Directory.GetFiles` fills an array with every name in the folder on each pass, only to learn whether there is more than one. The third is the bound itself. It counts iterations, not time. The nominal 30 seconds stretches by however long each directory listing and `Directory.Exists` call takes. If the limit runs out, the test just falls through to the final asserts, which then report a file list mismatch rather than saying that the wait timed out.

I considered a `FileSystemWatcher` so that deletions wake the test up. It does not fit well. The condition also depends on a registry key that Mono keeps as a directory under `mRegistry`, so two watchers would be needed. Watchers are also not always dependable under Mono, and a missed event would turn a slow test into a failing one. Polling stays, but it gets smarter.

The plan is a small helper, `WaitUntil`, that takes the condition and a timeout in milliseconds. It checks the condition first. Then it sleeps for an interval that starts very short and doubles up to a ceiling, and it measures the deadline with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so nothing new is needed there. Early checks come every few milliseconds, so fast scripts are noticed almost at once. Later checks settle at the same 100 ms the loop uses today, so a slow run costs only a few more looks at the disk than now. The last sleep is cut to the time left, so the wait never overshoots the deadline by a full interval. The helper returns whether the condition held, and the test asserts on that with a message naming the timeout. That sharpens the failure report without loosening anything: the two existing asserts on the file list and the key stay exactly as they are.

The limits become named constants next to `mRegistry`. The timeout keeps today's 30000 ms, which is 300 × 100. The first interval is 5 ms and the last is 100 ms. With doubling, the checks fall at roughly 0, 5, 15, 35, 75 and 155 ms, and then every 100 ms. For the two examples above, scripts done at 30 ms are now noticed at about 35 ms instead of about 100. Scripts done at 120 ms are noticed at about 155 instead of about 200. A run where the scripts never finish still gives up after about 30 seconds of real time, but now it fails on the new assert with its own message.

The file part of the condition changes to `Directory.EnumerateFiles(AFolder).Skip(1).Any()`. `System.Linq` is already imported. This stops after the second name and builds no array. "Skip one and find any" is true exactly when there are more than one file, so it matches `Length > 1`. I keep the order of the two checks and their short circuit. The helper waits until there is at most one file and the key is gone. That is the negation of the old loop condition, and the file check still runs first, so `Directory.Exists` is skipped while files remain, just as today.

There are a few edge cases. The scripts delete files while the folder is being listed. `GetFiles` is already exposed to that race, and a lazy enumeration is no worse: a file that vanishes mid-listing is simply not counted, and the next check settles it. The `Stopwatch` time is a `long` while the intervals are `int`. The sleep takes the smaller of the interval and the time left, cast back to `int`, which is safe because both values are within the 30000 ms bound. The loop returns false only once the time left reaches zero or below, so `Thread.Sleep` never gets a negative argument.

Nothing outside this test depends on the helper or the constants. They are private and static, in the same style as `NewFolder` and `Run`. The first test, `ConnectFindsUMInputAndAddsMenuCommands`, has no wait and stays untouched. `Run` also stays as it is. The comment about the program leaving the scripts running is still true, so it stays above the call.

What the test should pin down is unchanged. Only `SldWorks.exe` remains in the folder, and the add-in key is gone from the registry folder. The one addition is that the wait itself must succeed within the timeout, so a hung uninstall is reported as a timeout rather than as a confusing mismatch in the file list.

@@ -14,6 +14,12 @@
         // Mono keeps HKEY_LOCAL_MACHINE in this folder, here and in the programs started.
         private static readonly string mRegistry = NewFolder();
 
+        // How long to wait for the scripts that programs leave running, and how often to look:
+        // at first often, then no more often than once in the last interval.
+        private const int WaitTimeout = 30000;
+        private const int FirstPoll = 5;
+        private const int LastPoll = 100;
+
         static AddInTests()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", mRegistry);
@@ -24,6 +30,25 @@
             string AFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(AFolder);
             return AFolder;
+        }
+
+        // Looks at aCondition until it holds or aTimeout milliseconds pass, so that fast scripts
+        // are noticed at once and slow ones cost few looks at the disk.
+        private static bool WaitUntil(Func<bool> aCondition, int aTimeout)
+        {
+            Stopwatch AWatch = Stopwatch.StartNew();
+            int APoll = FirstPoll;
+            while (!aCondition())
+            {
+                long ALeft = aTimeout - AWatch.ElapsedMilliseconds;
+                if (ALeft <= 0)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(APoll, ALeft));
+                APoll = Math.Min(APoll * 2, LastPoll);
+            }
+            return true;
         }
 
         private static void Run(string aFolder, string aProgram, string aArguments)
@@ -76,10 +101,8 @@
 
             // The program leaves the scripts running when it ends.
             Run(AFolder, Path.Combine(AFolder, "UninstallAddIn.exe"), "");
-            for (int I = 0; I < 300 && (Directory.GetFiles(AFolder).Length > 1 || Directory.Exists(AKey)); I++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            Assert.True(WaitUntil(() => !Directory.EnumerateFiles(AFolder).Skip(1).Any() && !Directory.Exists(AKey), WaitTimeout),
+                "The uninstall scripts did not finish within " + WaitTimeout + " ms.");
             Assert.Equal(new[] { "SldWorks.exe" }, Directory.GetFiles(AFolder).Select(Path.GetFileName));
             Assert.False(Directory.Exists(AKey));
         }
